The private workings of the story flow table are harder to follow than the job they do. An ID passes through a mapping step that changes nothing, the check for an unbuilt lookup is written out separately for finding a row and for testing that one exists, and the loops that build the lookup and copy the rows carry bookkeeping that adds no meaning. Please simplify these internals so the rules that matter stand out: first row wins, empty slots are kept, no rows copy to null. Public methods must keep their names, signatures and results.

The table does two small things here: it builds a dictionary from story flow ID to row, and it copies its rows. Both are correct today, so this is purely about shape. The cost is that a reader has to get through several steps that do nothing before reaching the few rules that carry meaning, and the same condition has to be kept in agreement in more than one place.

The clearest detour is createStoryFlowIdToDataTblKey. It takes an int and returns the same int, yet finding a row, testing for one and building the lookup all go through it. Its comment says it is kept as one place to change if the key ever needs more fields. I don't think it delivers that: it accepts only the story flow ID and returns an int, and findByStoryFlowId and isExistByStoryFlowId also accept only that ID. A key with more fields would change all of those signatures anyway. Using the ID directly loses nothing and removes a hop from each path.

The second duplication is between the two lookup methods. Each computes the key, checks whether the dictionary is null and then queries it. I want existence to be defined as finding a row, so isExistByStoryFlowId becomes a null test on findByStoryFlowId. That is only equivalent if the dictionary never holds a null value, and it doesn't: the build loop skips null rows before it reaches Add, and it keeps doing so. Had null values been possible, ContainsKey would answer true where the find returns null, and I would have left the two apart.

findByStoryFlowId itself can lose its early return. It starts with ret set to null, and TryGetValue assigns the default, null for this class, when the key is absent. So the branch that returns null returns what ret already holds. Calling TryGetValue only when the dictionary exists and then returning ret covers the unbuilt table, the missing ID and the hit with one exit. SaveDataSelectScene looks up rows by a saved story's storyFlowId, so a miss must go on giving null rather than throwing; that is why I stay with TryGetValue and don't use the indexer.

initTable keeps a ret flag that starts true and turns false when initStoryFlowIdToDataTbl fails. That is the helper's own result copied by hand, so it can be returned directly. I considered folding the helper into initTable as well, but its name says what is being built, and moving the whole body would cause more churn than it is worth. The comment about failing only on a missing array stays true and stays where it is.

In the build loop, each index goes through getStoryFlowData, which probably repeats a bounds check the loop has already satisfied. Since the method iterates one array from start to end, a foreach over _storyFlowDatas says exactly that. The null skip and the duplicate skip both end in continue, so they join into one condition, with the null test first so that storyFlowId is never read from a null row. Order matters here because the first row with a repeated ID must win, and foreach over an array visits it in index order just as the counter does.

The copy method is the same kind of loop: allocate an array of equal length, visit each index, leave null slots alone, clone the rest. Array.ConvertAll is precisely that operation, and System is the namespace it needs, which the Serializable attribute on the row class already relies on. The guard for no rows has to stay in front of it, because ConvertAll would turn an empty array into another empty array, whereas today the result is null. It would also throw on a null array, which storyFlowDataCount probably reports as zero, so the same guard covers that case.

As an example, take rows A with ID 10, B with ID 20, a null slot, and C with ID 10. The present loop adds A and B, skips the null and skips C, so finding 10 gives A, finding 20 gives B, and 30 gives null and false. The new loop makes the same two additions, and the existence test gives true, true and false by asking the find method. Before the lookup is built, finding 10 gives null and testing it gives false, both now and afterwards.

Copying those same four rows gives an array of length four under both versions, with fresh objects at positions 0, 1 and 3 and null at position 2. An empty array gives null under both. The positions matter because StoryUtility fetches rows through getStoryFlowData, so a copy that dropped the null slot would shift C down by one.

A test should pin these rules rather than the code: the first of two rows with the same ID wins, ID 0 can be found like any other, a null slot neither breaks the build nor moves later rows in a copy, and an empty table initialises successfully but copies to null. It should also check that existence and finding agree for a present ID, an absent one and a table not yet initialised. StoryManager calls initTable as a bare statement, so the returned value deserves its own check: false for a missing array, true otherwise.

@@ -30,13 +30,9 @@
 	/// </summary>
 	/// <returns><c>true</c> if テーブルの初期化処理 の場合 is inited; otherwise, <c>false</c>.</returns>
 	public bool initTable() {
-		bool ret = true;
 		// Fails only when the row array is missing; an empty array still succeeds with an empty
 		// lookup.
-		if(!this.initStoryFlowIdToDataTbl()) {
-			ret = false;
-		}
-		return ret;
+		return this.initStoryFlowIdToDataTbl();
 	}
 
 	/// <summary>
@@ -75,13 +71,11 @@
 	/// <returns>ストーリーフローデータ.</returns>
 	/// <param name="storyFlowId">ストーリーフローID.</param>
 	public StoryFlowData findByStoryFlowId(int storyFlowId) {
-		int key = this.createStoryFlowIdToDataTblKey(storyFlowId);
 		StoryFlowData ret = null;
-		if(_storyFlowIdToDataTbl == null || !_storyFlowIdToDataTbl.TryGetValue(key, out ret)) {
-			// 該当無し.
-			return null;
-		}
-		// 変数retに値設定済み.
+		// 未初期化または該当無しの場合はnullを返す.
+		if(_storyFlowIdToDataTbl != null) {
+			_storyFlowIdToDataTbl.TryGetValue(storyFlowId, out ret);
+		}
 		return ret;
 	}
 
@@ -91,29 +85,20 @@
 	/// <returns><c>true</c> if ストーリーフローIDにてストーリーフローデータが存在 the specified storyFlowId; otherwise, <c>false</c>.</returns>
 	/// <param name="storyFlowId">ストーリーフローID.</param>
 	public bool isExistByStoryFlowId(int storyFlowId) {
-		int key = this.createStoryFlowIdToDataTblKey(storyFlowId);
-		return (_storyFlowIdToDataTbl != null && _storyFlowIdToDataTbl.ContainsKey(key));
+		// The lookup never holds a null row, so a null result always means the ID is absent.
+		return (this.findByStoryFlowId(storyFlowId) != null);
 	}
 	
 	/// <summary>
 	/// ストーリーフローデータを複製して取得する.
 	/// </summary>
 	private StoryFlowData[] cloneStoryFlowData() {
-		int storyFlowDataCount = this.storyFlowDataCount;
 		// No rows clone to null rather than to an empty array.
-		if(storyFlowDataCount <= 0) {
+		if(this.storyFlowDataCount <= 0) {
 			return null;
 		}
-		StoryFlowData[] storyFlowDatas = new StoryFlowData[storyFlowDataCount];
-		for(int i = 0; i < storyFlowDataCount; i++) {
-			StoryFlowData storyFlowData = this.getStoryFlowData(i);
-			// A null slot is left null to keep indexes aligned.
-			if(storyFlowData == null) {
-				continue;
-			}
-			storyFlowDatas[i] = storyFlowData.clone();
-		}
-		return storyFlowDatas;
+		// A null slot is left null to keep indexes aligned.
+		return Array.ConvertAll(_storyFlowDatas, storyFlowData => (storyFlowData == null)? null : storyFlowData.clone());
 	}
 
 	/// <summary>
@@ -131,30 +116,15 @@
 		else {
 			_storyFlowIdToDataTbl.Clear();
 		}
-		for(int i = 0; i < this.storyFlowDataCount; i++) {
-			StoryFlowData storyFlowData = this.getStoryFlowData(i);
-			if(storyFlowData == null) {
+		foreach(StoryFlowData storyFlowData in _storyFlowDatas) {
+			// Null rows are skipped. Any int is a valid key, 0 included; when IDs repeat, the first
+			// row in array order is kept.
+			if(storyFlowData == null || _storyFlowIdToDataTbl.ContainsKey(storyFlowData.storyFlowId)) {
 				continue;
 			}
-			int key = this.createStoryFlowIdToDataTblKey(storyFlowData.storyFlowId);
-			// Any int is a valid key, 0 included; when IDs repeat, the first row in array order is
-			// kept.
-			if(_storyFlowIdToDataTbl.ContainsKey(key)) {
-				continue;
-			}
-			_storyFlowIdToDataTbl.Add(key, storyFlowData);
+			_storyFlowIdToDataTbl.Add(storyFlowData.storyFlowId, storyFlowData);
 		}
 		return true;
-	}
-
-	/// <summary>
-	/// ストーリーフローIDとストーリーフローデータのテーブルに使用するキーを作成する.
-	/// </summary>
-	/// <returns>The story flow identifier to data table key.</returns>
-	/// <param name="storyFlowId">ストーリーフローID.</param>
-	private int createStoryFlowIdToDataTblKey(int storyFlowId) {
-		// Identity mapping, kept as one place to change if the key ever needs more fields.
-		return storyFlowId;
 	}
 
 	/// <summary>
